When the crash upload fails at any point, it gives up on everything that follows. A failure to write or send the command list means the newest log package is never sent either, although that package is the more useful part of a crash report. The only error logged is "upload crash file fail.", which does not say which step failed or which file was involved. A missing package is skipped without any trace. Each part of the upload should be tried on its own. Every failure, and a missing package, should be logged with the step and the path.

UploadCrashFile does four things inside one try block. It writes `_commands` to commands.txt in `PathUtils.LogPath`, creates a `RecordGAImpl`, uploads that list, and then looks for the newest `log_*.zip` and uploads it if there is one. Any exception in any of these jumps to the single catch, which logs "upload crash file fail." with the exception. The first throw ends the method, so every later step is skipped.

That ordering causes real damage. Suppose commands.txt cannot be written because the file is locked, or the upload of the small text file fails for some transient reason. In each case the log package, which the comment says is produced by DMPService.Compress and is the bulk of the crash data, is never sent. The log line also cannot tell apart a write failure, an upload failure and a failure in the directory search. Someone reading the log has to rebuild the step from the stack trace. When no package exists, `package` is null and the method returns silently, so "no package was made" looks the same as "a package was sent".

I want each step to fail on its own. The outline is a small private helper, `TryStep(description, action)`, that runs one action, catches any exception and logs it as "upload crash file fail: cannot {description}." together with the exception. It returns whether the step succeeded. UploadCrashFile then becomes a sequence of calls to it, each with a description that includes the path involved. I also considered a separate try/catch around each call, but that is five copies of the same catch block with slightly different strings. Another option was a mutable "current step" variable read in the one catch, but that still stops at the first failure, and continuing is the main point. The helper keeps the existing message prefix and the `_logger?.Log(LogType.Error, ..., ex)` style, so the new messages read as refinements of the old one.

The order of the steps stays the same. The list is written first, then the uploader is created, then the list is uploaded, and then the package is searched for and uploaded. The list upload only runs if the write succeeded, because otherwise it would send a stale or missing file. If creating `RecordGAImpl` fails, nothing can be uploaded, so the method returns at that point. If the directory search fails, I return instead of reporting "no package found", which would be misleading. A search that succeeds with no matching file is logged at Info level with the folder and the pattern. That is an expected condition, not an error, and Info is the only other level this class already uses.

One edge case needs care. Today `Path.Combine(PathUtils.LogPath, ...)` runs inside the try, so a null log path is caught and logged. Once the steps are split, the path has to be read before the helpers run. So I read it once into `logPath`, and if it is null or empty I log an explicit error and return. That keeps the method from throwing to its caller, which it never did before. The lock around `File.WriteAllLines` moves into the lambda unchanged, so writers in `Add` are still excluded while the list is written.

Take an example where commands.txt is held open by another process. Today WriteAllLines throws an IOException, the log shows "upload crash file fail." with that exception, and neither file is sent. With the new lines, the log shows "upload crash file fail: cannot write the command list to '…\commands.txt'.", the list upload is skipped, and the newest log_*.zip is still found and uploaded. In a second example the folder holds commands.txt but no zip. Today the list is sent and nothing more is logged. Now the list is sent and an Info line says that no log package matching log_*.zip was found in that folder.

The public signature and the lack of exceptions thrown to callers stay the same. Construction through `new UserOperateDataService(logger)` is untouched, and file names and patterns do not change. The doc comment on UploadCrashFile needs a sentence saying that each part is tried separately and that failures are logged per step, because the current comment implies an all-or-nothing send.

A test should pin down three things. With an unwritable commands.txt, the package upload is still attempted. With a failing list upload, the package upload is still attempted. A failure message names the step and the path. A test should also check that an empty log folder produces the Info message and no error.

@@ -54,31 +54,65 @@
 
         /// <summary>
         /// Writes the command list into the log folder and sends it, with the newest log package
-        /// (made by DMPService.Compress), to the analytics service.
+        /// (made by DMPService.Compress), to the analytics service. Each part is tried on its own,
+        /// so a failure with the command list does not stop the log package from being sent; every
+        /// failure is logged with the step and the file it concerns.
         /// </summary>
         public void UploadCrashFile()
         {
-            try
+            string logPath = PathUtils.LogPath;
+            if (string.IsNullOrEmpty(logPath))
             {
-                string listPath = Path.Combine(PathUtils.LogPath, "commands.txt");
+                _logger?.Log(LogType.Error, "upload crash file fail: the log folder path is empty.");
+                return;
+            }
+            string listPath = Path.Combine(logPath, "commands.txt");
+            bool listWritten = TryStep($"write the command list to '{listPath}'", () =>
+            {
                 lock (_lock)
                 {
                     File.WriteAllLines(listPath, _commands);
                 }
-                var recordGA = new RecordGAImpl(_logger);
-                recordGA.UploadFile(listPath);
-                var package = Directory.GetFiles(PathUtils.LogPath, "log_*.zip").OrderByDescending(File.GetLastWriteTime).FirstOrDefault();
-                if (package != null)
-                {
-                    recordGA.UploadFile(package);
-                }
+            });
+            RecordGAImpl recordGA = null;
+            if (!TryStep("create the analytics uploader", () => recordGA = new RecordGAImpl(_logger)))
+            {
+                return;
+            }
+            if (listWritten)
+            {
+                TryStep($"upload the command list '{listPath}'", () => recordGA.UploadFile(listPath));
+            }
+            string package = null;
+            if (!TryStep($"search '{logPath}' for the log package", () => package = Directory.GetFiles(logPath, "log_*.zip").OrderByDescending(File.GetLastWriteTime).FirstOrDefault()))
+            {
+                return;
+            }
+            if (package == null)
+            {
+                _logger?.Log(LogType.Info, $"upload crash file: no log package (log_*.zip) found in '{logPath}'.");
+                return;
+            }
+            TryStep($"upload the log package '{package}'", () => recordGA.UploadFile(package));
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs one step of the crash upload; a failure is logged with the step and does not stop the other steps.
+        /// </summary>
+        private bool TryStep(string description, Action action)
+        {
+            try
+            {
+                action();
+                return true;
             }
             catch (Exception ex)
             {
-                _logger?.Log(LogType.Error, "upload crash file fail.", ex);
+                _logger?.Log(LogType.Error, $"upload crash file fail: cannot {description}.", ex);
+                return false;
             }
         }
-        #endregion
 
         private void Add(string line, bool isWriteLog)
         {
